A department has three numbered labels, and any of them may be blank. Nothing on the record says which ones are in use, so each screen has to test all three properties itself and decide what counts as blank. A record should be able to tell which label numbers carry text, whether it has any, and what a given number says, refusing numbers that do not exist. Whitespace alone counts as blank. Bound screens must be notified when these answers change. Assigning a label the text it already holds should no longer raise a notification. Saved and serialized data stay as they are.

The record keeps its labels as three separate strings, Label1, Label2 and Label3, each with its own getter and setter. That suits the stored form, because the parameter array passes them on under those same names. It suits a screen less well. A screen wants to know how many entry boxes to draw and what to write beside each one, and today it has to ask three properties in turn and judge each for itself.

That judgement is where things can drift. One screen may test for null, another for an empty string, and a third may trim first. I know that the reader code fills the labels through Utilities.ToString, and that a department can be saved with nothing but Label1 set to "Rooms cleaned". So partly filled records are ordinary, and the meaning of blank belongs in one place, next to the labels.

The setters have a weakness that matters more once other answers depend on them. They compare with object.ReferenceEquals, so what they really ask is whether the incoming string is the same object. A label with identical text in a freshly built string passes the test, is stored again and raises a notification, although nobody looking at the screen could see a difference. The comment in the Label1 setter admits as much.

I want the answers to be computed rather than stored. A cached list of numbers would have to be kept in step with three fields, and it would also need care when a serializer builds the object without running a constructor. Working from the label properties on each request avoids both concerns. With three labels the cost is a short loop, so there is nothing worth saving.

The central answer is LabelNumbersInUse, a list of numbers rather than a list of texts. A list of texts looks simpler, but it loses the position. If the second label is blank, the third text moves up to second place, and a screen that stores a count against a label would probably put it in the wrong one. Numbers keep the tie to the property, and GetLabel turns a number back into its text.

GetLabel is a plain switch over 1, 2 and 3, reading the existing properties. I considered reflection on a name built from the number, but that would hide the use of the properties from the compiler for no gain. Any other number throws ArgumentOutOfRangeException. Returning null instead would make a wrong number look like a blank label, which is exactly the confusion I want to remove. IsLabelInUse goes through GetLabel, so it refuses the same numbers.

For blank I use string.IsNullOrWhiteSpace. A label of two spaces would draw an entry box with nothing beside it, so treating it as unused is the useful reading. This only affects the new answers. The setter still stores the two spaces just as they are given, and GetLabel returns them unchanged, so no text is trimmed or normalised on its way to the parameters.

Take a record with Label1 "Rooms cleaned", Label2 an empty string and Label3 "Sheets". At present the caller reads three strings and must drop the middle one by its own rule. With the new members, LabelNumbersInUse gives 1 and 3, HasLabels is true, GetLabel(3) returns "Sheets", and GetLabel(4) throws. A record whose three labels are all null gives an empty list, and HasLabels is false.

Bound controls need to hear about the new answers, or they go stale as soon as a label is typed. The three setters would then each need the same extra steps, so I move their bodies into one private method, ChangeLabel, which takes the field by reference along with the property name. Repeating the logic three times would work, but a later correction could easily reach only two of the copies.

ChangeLabel notes whether the old text was blank and whether the record had any labels, stores the new value and raises the label's own notification first. After that it raises LabelNumbersInUse only if this label went from blank to filled or back, and HasLabels only if that answer differs from before. Raising all three on every assignment would be shorter, but it would make a screen rebuild its entry boxes each time somebody corrects a spelling.

The comparison becomes string.Equals on the two values, which is ordinal and safe for null. Suppose Label1 holds "Sheets" and receives another string object with the same characters. Under the present test the references differ, so the field is written and Label1 is announced. Under the new one the method returns at once, with no notification. A change from "Sheets" to "sheets" still counts as a change, since case is not ignored.

Null and an empty string need a careful look. Going from null to "" is announced today, because the references differ, and it stays announced, because the two values are not equal. I do not want to fold them together, since the stored value could then differ from what the caller assigned. Both are blank, however, so that step raises Label1 alone and leaves the other two notifications silent.

The new members must not leak into what is sent or saved. The parameter array is left alone, and the new properties carry no DataMember attribute, which I state in their comments so that nobody adds one for symmetry. Both are read-only and derived, so sending them would only give the other side a second version of something it can work out. LabelCount is a constant, used as the upper bound of the loop, and it has to grow together with the switch if a fourth label ever arrives.

Tests should pin the list for a gap in the middle, for whitespace only and for no labels at all, and the exception for 0 and 4. For notifications, filling the first label on an empty record should give Label1, LabelNumbersInUse and HasLabels in that order. Filling a second one should leave out HasLabels, and rewording a filled label should raise only its own name. Assigning equal text in a new string object should raise nothing. That last case has to build its string at run time, because two identical literals are normally the same object and would pass under the present code too.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Runtime.Serialization;
 
@@ -59,6 +60,54 @@
             return sqlParams;
         }
 
+        /// <summary>
+        /// This method returns the text of one label by its number, from 1 to LabelCount.
+        /// </summary>
+        public string GetLabel(int number)
+        {
+            switch (number)
+            {
+                case 1: return Label1;
+                case 2: return Label2;
+                case 3: return Label3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the label with this number has text. Whitespace alone is blank.
+        /// </summary>
+        public bool IsLabelInUse(int number)
+        {
+            return string.IsNullOrWhiteSpace(GetLabel(number)) == false;
+        }
+
+        /// <summary>
+        /// This method stores a label and raises the notifications which follow from it. Equal text
+        /// is no change, even in a new string instance; null and an empty string do differ.
+        /// </summary>
+        private void ChangeLabel(ref string label, string value, string propertyName)
+        {
+            if (string.Equals(label, value))
+            {
+                return;
+            }
+
+            bool wasBlank = string.IsNullOrWhiteSpace(label);
+            bool hadLabels = HasLabels;
+
+            label = value;
+            RaisePropertyChanged(propertyName);
+            if (string.IsNullOrWhiteSpace(label) != wasBlank)
+            {
+                RaisePropertyChanged("LabelNumbersInUse");
+            }
+            if (HasLabels != hadLabels)
+            {
+                RaisePropertyChanged("HasLabels");
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -105,13 +154,7 @@
             get { return _label1; }
             set
             {
-                // This compares references, so an equal label in a new string instance still
-                // raises a notification, while null over null does not.
-                if (object.ReferenceEquals(this.Label1, value) == false)
-                {
-                    _label1 = value;
-                    RaisePropertyChanged("Label1");
-                }
+                ChangeLabel(ref _label1, value, "Label1");
             }
         }
 
@@ -124,11 +167,7 @@
             get { return _label2; }
             set
             {
-                if (object.ReferenceEquals(this.Label2, value) == false)
-                {
-                    _label2 = value;
-                    RaisePropertyChanged("Label2");
-                }
+                ChangeLabel(ref _label2, value, "Label2");
             }
         }
 
@@ -141,11 +180,7 @@
             get { return _label3; }
             set
             {
-                if (object.ReferenceEquals(this.Label3, value) == false)
-                {
-                    _label3 = value;
-                    RaisePropertyChanged("Label3");
-                }
+                ChangeLabel(ref _label3, value, "Label3");
             }
         }
 
@@ -186,6 +221,43 @@
         }
         #endregion
 
+        #region Labels In Use
+
+        /// <summary>
+        /// This is the number of labels a department can have. GetLabel must know each of them.
+        /// </summary>
+        public const int LabelCount = 3;
+
+        /// <summary>
+        /// This value member holds the numbers of the labels which have text, in ascending order.
+        /// It is worked out from the labels, so it is neither serialized nor saved.
+        /// </summary>
+        public IList<int> LabelNumbersInUse
+        {
+            get
+            {
+                List<int> numbers = new List<int>();
+                for (int number = 1; number <= LabelCount; number++)
+                {
+                    if (IsLabelInUse(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+                return numbers;
+            }
+        }
+
+        /// <summary>
+        /// This value member tells whether any label has text. It is neither serialized nor saved.
+        /// </summary>
+        public bool HasLabels
+        {
+            get { return LabelNumbersInUse.Count > 0; }
+        }
+
+        #endregion
+
         #region Subclasses
 
         /// <summary>
